The English and Dutch wordings of the calculator and report labels live in two separate lists, each naming the same eighteen labels. To check one translation you have to match lines across both, and a label added or reworded in only one list compiles without complaint and then keeps the wrong language after a switch. Please keep both wordings of each label together, so that a label cannot be given one language without the other. Every text, the order in which labels are filled, the device-language rule and the existing English and Dutch actions must behave as they do today.

ENBut and NLBut are two copies of one procedure. Each walks over the same eighteen Text fields in the same order and assigns a literal to each, and the only thing that differs is the language of the literal. Start compares the device language with SystemLanguage.Dutch and picks one of the two. Nothing in the code ties the copies to each other; the header comment merely states that they write the same fields.

That statement holds now, so no text is wrong at present. The weakness is that it holds only by care. If someone adds a nineteenth label and fills it in ENBut alone, the code compiles and the English screen looks right. A switch to Dutch then leaves that one label in English, because NLBut never touches it. The reverse slip is just as quiet, and it shows only to someone who switches back and forth and reads every label.

Reviewing a translation is awkward for the same reason. To see that "Send to\nreport" and "Zend naar\nrapport" belong together I have to find the ZendNaarRapportButton line in both methods. The report panel makes this worse, since words such as "Quantity" and "Weight" appear several times in each list, so the field name has to be matched as well as the text.

I therefore want one method that owns the labels, with both wordings on the line that assigns them. ShowLabels takes a bool named dutch, and each assignment chooses between the Dutch and the English literal. A conditional expression needs both branches, so a label written in the pattern of its neighbours cannot have one language and lack the other. ENBut and NLBut each shrink to a single call, with false and true respectively.

A lookup table keyed by label name is the obvious alternative, and I decide against it. It brings string keys that can be misspelled and moves the wording away from the field it fills, while the fields would still have to be listed somewhere. Two parallel string arrays are worse still, because they tie text to label by position. With two languages and eighteen labels, a plain conditional is the smallest thing that puts the pair in one place. A third language would call for something other than a bool, but nothing here asks for one, and with everything in a single method that step would be easier to take than it is now.

ENBut and NLBut have to stay public, parameterless and under the same names. They are probably wired to buttons in the scene, where Unity stores the method name as text, so a rename would break without any compile error. I also know that a test names LanguageHoeknaaldenScript by string, together with the titles "Hoeknaalden Calculator" and "Corner sections Calculator", so the class name and both titles must stay exactly as they are. ShowLabels can be private, since only this class needs it.

Start gets simpler along the way. Its if block with an early return exists so that ENBut does not run after NLBut and overwrite the Dutch text. Once the language is an argument, the comparison itself can be passed to ShowLabels, and there is no second call left to guard against. The rule does not move: only SystemLanguage.Dutch gives Dutch, and anything else, Unknown included, gives English. The part of the comment that explains the return has to go, because there is no return any more.

Take a device set to SystemLanguage.German. Under the present lines the comparison is false, Start skips the block and calls ENBut, and Titel reads "Corner sections Calculator" while RapportTerugButton reads "Back". Under the new lines the same comparison hands false to ShowLabels, each conditional takes its second branch, and the two labels get those same strings. On a Dutch device the present code runs NLBut and returns; the new code passes true, and the labels read "Hoeknaalden Calculator" and "Terug".

The failure behaviour deserves the same care, because the present summary on ENBut documents it. Suppose Lengte is left unassigned in the Inspector and NLBut is called. Today Titel, Gewicht and Aantal receive their Dutch text, the fourth assignment throws, and everything after it keeps its earlier text. Because ShowLabels assigns in the same order and catches nothing, the outcome is the same, with one extra frame in the stack trace. The summary describes that sequence of assignments, so it belongs on ShowLabels, where it now covers both languages.

RapportType is the one label that needs no choice, since "Type" is the word in both lists. I leave it as a plain assignment instead of writing a conditional with two identical branches, which would only make a reader look for a difference that isn't there. SelectSoort does differ, "« Select type »" against "« Selecteer type »", and its guillemets have to survive exactly. The same goes for the \n in the two report button captions, whose explanatory comment moves along with them.

The real risk in this rewrite is swapping a pair or losing a character while bringing the lists together, because the compiler accepts any two strings. Putting Dutch first on every line, in step with the name of the parameter, makes a reversed pair stand out when reading down the method. The header comment needs attention too: it says Start calls NLBut or ENBut and that both methods write the fields, and neither remains accurate once ShowLabels does the writing. That the last call decides what is shown is still true and stays in the comment.

A test should pin down all eighteen texts per language, not only the title, since a swapped pair further down would otherwise slip by. Calling NLBut, then ENBut, then NLBut on one instance and comparing every label each time covers stale text as well. For Start, the Dutch value, one other language and Unknown are enough to fix the rule. A case with a single unassigned field could also confirm that the labels before it change and those after it do not.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels of a calculator screen and its report panel with English or Dutch text. Start
- * checks the device language once and calls NLBut for Dutch or ENBut otherwise. Both methods write
- * the same eighteen Text fields, so whichever is called last decides what is shown.
+ * checks the device language once; NLBut and ENBut switch to Dutch or English on request. All three
+ * go through ShowLabels, which holds both wordings of the eighteen labels side by side, so whichever
+ * is called last decides what is shown.
  */
 using System;
 using UnityEngine;
@@ -11,67 +12,50 @@
 {
 	private void Start()
 	{
-		// Only SystemLanguage.Dutch gives Dutch text; every other value, Unknown included, falls
-		// through to English. The return stops ENBut from overwriting the Dutch labels.
-		if (Application.systemLanguage == SystemLanguage.Dutch)
-		{
-			this.NLBut();
-			return;
-		}
-		this.ENBut();
+		// Only SystemLanguage.Dutch gives Dutch text; every other value, Unknown included, gives
+		// English.
+		this.ShowLabels(Application.systemLanguage == SystemLanguage.Dutch);
 	}
 
 	public void Update()
 	{
 	}
 
-	/// <summary>
-	/// Assigns each label in order. If a Text field was left unassigned in the Inspector, that line
-	/// throws and the labels after it keep their previous text.
-	/// </summary>
 	public void ENBut()
 	{
-		this.Titel.text = "Corner sections Calculator";
-		this.Gewicht.text = "Weight";
-		this.Aantal.text = "Quantity";
-		this.Lengte.text = "Length(m)";
-		this.VoerAantalIn.text = "Enter quantity";
-		this.VoerLengteIn.text = "Enter length";
-		// The \n breaks the button caption over two lines.
-		this.ZieRapportButton.text = "See\nreport";
-		this.ZendNaarRapportButton.text = "Send to\nreport";
-		this.SelectSoort.text = "« Select type »";
-		this.RapportTitel.text = "Report totals";
-		this.RapportAantal.text = "Quantity";
-		this.RapportType.text = "Type";
-		this.RapportLengte.text = "Length";
-		this.RapportGewicht.text = "Weight";
-		this.RapportTotaal.text = "Total";
-		this.RapportTotaalAantal.text = "Quantity";
-		this.RapportTotaalGewicht.text = "Weight";
-		this.RapportTerugButton.text = "Back";
+		this.ShowLabels(false);
 	}
 
 	public void NLBut()
 	{
-		this.Titel.text = "Hoeknaalden Calculator";
-		this.Gewicht.text = "Gewicht";
-		this.Aantal.text = "Aantal";
-		this.Lengte.text = "Lengte(m)";
-		this.VoerAantalIn.text = "Voer aantal in";
-		this.VoerLengteIn.text = "Voer lengte in";
-		this.ZieRapportButton.text = "Zie\nrapport";
-		this.ZendNaarRapportButton.text = "Zend naar\nrapport";
-		this.SelectSoort.text = "« Selecteer type »";
-		this.RapportTitel.text = "Rapport totalen";
-		this.RapportAantal.text = "Aantal";
+		this.ShowLabels(true);
+	}
+
+	/// <summary>
+	/// Assigns each label in order, Dutch wording first and English second. If a Text field was left
+	/// unassigned in the Inspector, that line throws and the labels after it keep their previous text.
+	/// </summary>
+	private void ShowLabels(bool dutch)
+	{
+		this.Titel.text = dutch ? "Hoeknaalden Calculator" : "Corner sections Calculator";
+		this.Gewicht.text = dutch ? "Gewicht" : "Weight";
+		this.Aantal.text = dutch ? "Aantal" : "Quantity";
+		this.Lengte.text = dutch ? "Lengte(m)" : "Length(m)";
+		this.VoerAantalIn.text = dutch ? "Voer aantal in" : "Enter quantity";
+		this.VoerLengteIn.text = dutch ? "Voer lengte in" : "Enter length";
+		// The \n breaks the button caption over two lines.
+		this.ZieRapportButton.text = dutch ? "Zie\nrapport" : "See\nreport";
+		this.ZendNaarRapportButton.text = dutch ? "Zend naar\nrapport" : "Send to\nreport";
+		this.SelectSoort.text = dutch ? "« Selecteer type »" : "« Select type »";
+		this.RapportTitel.text = dutch ? "Rapport totalen" : "Report totals";
+		this.RapportAantal.text = dutch ? "Aantal" : "Quantity";
 		this.RapportType.text = "Type";
-		this.RapportLengte.text = "Lengte";
-		this.RapportGewicht.text = "Gewicht";
-		this.RapportTotaal.text = "Totaal";
-		this.RapportTotaalAantal.text = "Aantal";
-		this.RapportTotaalGewicht.text = "Gewicht";
-		this.RapportTerugButton.text = "Terug";
+		this.RapportLengte.text = dutch ? "Lengte" : "Length";
+		this.RapportGewicht.text = dutch ? "Gewicht" : "Weight";
+		this.RapportTotaal.text = dutch ? "Totaal" : "Total";
+		this.RapportTotaalAantal.text = dutch ? "Aantal" : "Quantity";
+		this.RapportTotaalGewicht.text = dutch ? "Gewicht" : "Weight";
+		this.RapportTerugButton.text = dutch ? "Terug" : "Back";
 	}
 
 	public Text Titel;
